When the host loads a save, the load repair resets each villager's home and the settlement core, but afterwards nothing tells anyone what it did. It builds a note of every change it makes and then throws that away. So there is no way to check whether the repair ran, whether it was skipped because this player is not the master, or what it moved. We want the outcome of the most recent load pass kept where the rest of the mod and its tests can read it. When something was actually moved, the log should also carry a short summary.

Today the pass in `Run` sets up two string lists, `villagers` and `corrections`. It passes them to `PositionRefresh.SetHomePoint` and `PositionRefresh.SetCorePosition`, which probably append a line for each position they actually change. After the core step the method ends and both lists are dropped. The mod does all the work of describing its changes and then discards the description. The non-master branch is silent too: `if (!SessionGate.IsLocalPlayerMaster(out _)) return;` leaves no trace that the pass ran at all. From the outside, "the event never fired", "the pass ran on a client and did nothing by design" and "the pass ran on the master and moved nothing" all look the same.

What I want is a small record of the last pass, kept as static state next to `_loading` and `_onVillagerLost`. It will be a sealed `RepairReport` with four things. `Repaired` says whether the master path was taken. `VillagersSeen` is the `count` the pass worked from. `VillagerChanges` and `CoreChanges` are read-only views of the two lists. A `ChangeCount` convenience adds the two list counts together. The record is exposed as `LastReport`, with a private setter, so only this class writes it.

There are other options. I could log every entry of both lists, but that floods the log on a big settlement and still gives tests nothing to assert on. I could return the report from `Run`, but `Run` is called from an event handler that has nowhere to pass the value. A static property fits how this class already works, since it already keeps the watched manager as static state. The file header says the manager and the cached delegate are "the only shared state". That statement becomes false, so I will extend it to name the report as well.

Lifetime matters. `PopulationLoadPrefix` marks the start of a new load, so that is where `LastReport` goes back to null, right after `Unsubscribe()` and before the new subscription. The result is that null means "no pass has run since the current load began". That covers the case where `OnVillagerLostWhileLoading` never fires, and the case where `Run` throws before it reaches the end. In the exception case `OnVillagerLostWhileLoading` logs the error and the report stays null. A half-filled report would be misleading, so null is the honest answer there. A stale report from the previous load would be worse, which is why the reset belongs in the prefix and not in `Run`.

On the non-master path I will record `new RepairReport(false, count, Array.Empty<string>(), Array.Empty<string>())` before returning. `count` is already worked out above the gate, so the report still says how many villagers the load produced. On the master path the report is built after the core step, using `villagers.AsReadOnly()` and `corrections.AsReadOnly()`. Both are `ReadOnlyCollection<string>`, which implements `IReadOnlyList<string>`, and the empty arrays do too. The constructor can take `IReadOnlyList<string>` for both lists. The file writes generic collections with their full namespace, so I will keep `System.Collections.Generic.IReadOnlyList<string>` spelled out and not add a using. That also avoids any clash with the Il2Cpp collection types.

The summary log goes out only when `ChangeCount > 0`. A clean load, where nothing was beyond `MinChange`, stays quiet. The line uses the same `Prefix` and the interpolated form the file already uses with `Plugin.Log`, at info level, because a successful repair is not a warning. It gives the number of villager changes, the number of villagers seen and the number of core changes. I cannot be sure each list entry is exactly one position. So the wording says "change(s)" and does not claim a count of positions moved.

Example one: the host loads a save with 3 villagers. Two have homesteads that were moved, one has none, and the core structure also moved. Under the present lines, the two home points and the core are set again, and the lists, which probably hold two and one entries, are dropped. Nothing can be queried afterwards. Under the new lines the positions change exactly as before. Then `LastReport` is `Repaired = true`, `VillagersSeen = 3`, with whatever entries the helpers appended, and one info line reports them.

Example two: the same save on a client that is not master. Today `Run` returns at the gate and leaves nothing. With the change, `LastReport` is `Repaired = false`, `VillagersSeen = 3`, both lists empty, and nothing is logged. When `GetAllVillagers()` returns null, `count` is 0. The master then gets `Repaired = true`, `VillagersSeen = 0` and, if the core is found and moved, only core entries.

Nothing callers depend on changes. `Arm` keeps its signature, which `Plugin` relies on. The patch target, the order of unsubscribe, repair and mirror pass, the error texts and the `MinChange` threshold all stay as they are. The positions written are exactly the same. The only visible additions are the new internal property and type and the occasional info line.

For tests, the useful checks are these. `LastReport` is null right after `PopulationLoadPrefix`. A non-master pass yields `Repaired == false` with empty lists and the villager count. `ChangeCount` equals the sum of the two list counts. The report's lists cannot be cast back and changed through the public surface, since `AsReadOnly` wraps them. Those tests probably need the same game-type stubbing the existing "LoadRepair" test group uses, and that still has to be checked.

@@ -3,8 +3,8 @@
  * patches the start of PopulationManager.DeserializeAsync. The prefix hooks a handler onto that
  * manager's OnVillagerLost event and remembers the manager. The handler acts once while the
  * manager still reports loading: it unhooks itself, repairs positions on the master only, then
- * runs the mirror's load pass. The watched manager and one cached delegate are the only shared
- * state.
+ * runs the mirror's load pass. The watched manager, one cached delegate and the report of the
+ * last pass are the only shared state.
  */
 using System;
 using BepInEx.Core.Logging.Interpolation;
@@ -42,6 +42,36 @@
     /// </summary>
     private static Il2CppSystem.Action _onVillagerLost;
 
+    /// <summary>
+    /// What the most recent load pass did. Null from the start of each load until a pass
+    /// finishes, so a load whose pass never ran or threw part way leaves it null.
+    /// </summary>
+    internal static RepairReport LastReport { get; private set; }
+
+    /// <summary>
+    /// The outcome of one load pass: whether the master's repair ran, how many villagers the
+    /// population reported, and the lines describing each change that was made.
+    /// </summary>
+    internal sealed class RepairReport
+    {
+        internal RepairReport(bool repaired, int villagersSeen,
+            System.Collections.Generic.IReadOnlyList<string> villagerChanges,
+            System.Collections.Generic.IReadOnlyList<string> coreChanges)
+        {
+            Repaired = repaired;
+            VillagersSeen = villagersSeen;
+            VillagerChanges = villagerChanges;
+            CoreChanges = coreChanges;
+        }
+
+        /// <summary>False when the pass stopped because the local player is not the master.</summary>
+        internal bool Repaired { get; }
+        internal int VillagersSeen { get; }
+        internal System.Collections.Generic.IReadOnlyList<string> VillagerChanges { get; }
+        internal System.Collections.Generic.IReadOnlyList<string> CoreChanges { get; }
+        internal int ChangeCount => VillagerChanges.Count + CoreChanges.Count;
+    }
+
     internal static void Arm(Harmony harmony)
     {
         // One patch, on the start of the population load.
@@ -61,6 +91,8 @@
         {
             // Drops the watch on any earlier manager before hooking this one.
             Unsubscribe();
+            // A new load starts with no report; the pass fills one in if it runs to the end.
+            LastReport = null;
             _onVillagerLost ??= DelegateSupport.ConvertDelegate<Il2CppSystem.Action>((Action)OnVillagerLostWhileLoading);
             __instance.OnVillagerLost += _onVillagerLost;
             _loading = __instance;
@@ -111,7 +143,11 @@
         int count = allVillagers == null ? 0 : allVillagers.Count;
 
         // Only the session's master repairs; everyone else keeps what the save says.
-        if (!SessionGate.IsLocalPlayerMaster(out _)) return;
+        if (!SessionGate.IsLocalPlayerMaster(out _))
+        {
+            LastReport = new RepairReport(false, count, Array.Empty<string>(), Array.Empty<string>());
+            return;
+        }
 
         // VILLAGERS. Each villager's home is set again from its homestead's transform; a villager
         // without a homestead is left as it is.
@@ -133,5 +169,10 @@
         // put it.
         if (playerSettlement != null && core != null)
             PositionRefresh.SetCorePosition(playerSettlement, core.transform.position, MinChange, corrections);
+
+        // Kept for anyone who asks afterwards; a summary is logged only when something moved.
+        LastReport = new RepairReport(true, count, villagers.AsReadOnly(), corrections.AsReadOnly());
+        if (LastReport.ChangeCount > 0)
+            Plugin.Log.LogInfo($"{Prefix} {villagers.Count} villager change(s) across {count} villager(s), {corrections.Count} core change(s).");
     }
 }
